When loading a customer's history fails, the history page does not recover. A failed first load never reaches the code that clears the busy state, and a failed "load more" tap throws out of an event handler where nothing can deal with it.

Either failure should end the busy state, tell the user what went wrong, and leave "load more" available for another try. A retry that finds no history should still report an empty result. The page should handle a failed first load itself rather than pass the exception to whoever started the initialization.

Both loading paths on this page are written for success only. In the post-init step, IsActionRunning goes back to false in the final main-thread block, next to ShowItems = true and the ForceLayout call. If LoadHistory throws before that block is queued, none of it runs. The page probably stays busy for good, with no thumbnails and nothing to tap, because the "load more" label is only added after a successful load.

The tap path is worse. OnLabelTapped is async void and starts by setting IsActionRunning to true. An exception from the load then has no task to land in, so it is raised on the main thread's synchronization context, which usually takes the app down. The event handler is the last place where this failure can be handled, so the catch belongs there.

For the first load there is a choice between rethrowing and handling the failure on the page. The customer view starts this step with Initialization(_customerId).PostInit().RunOnThread() and does nothing with an outcome in that statement. What RunOnThread does with a faulted step still has to be checked, but it can hardly restore this page's label or busy flag. I therefore handle the failure here, and the post-init step completes normally after a failed load. That is a visible difference for a caller, and the task asks for it.

I want the success code to stay as it is. Wrapping each body in a try block would bury the normal flow one level deeper, so I give each body a name, LoadFirstPage and LoadMore, and let the post-init lambda and the tap handler hold only the try and catch. LoadFirstPage is a local function, so it still uses the customerId passed to Initialization. Both catches call ShowLoadFailure, which keeps the recovery the same on either path.

Recovery has to leave something to tap. After a failed first load the container is empty, so ShowLoadFailure adds the label when Children.Count is 0. It then sets ShowLoadMore and ShowItems to true and IsActionRunning to false, and shows an alert. With only the label present it also puts StartItems back to 0, since no thumbnail is on screen and the retry must begin at the top. With thumbnails present I leave StartItems alone. LoadHistory probably moves it only on success, but that should be confirmed.

Take a first load that throws a timeout exception. Today the container holds 0 children, ShowItems is never set to true by the final block, and no label appears. With the new code the container holds 1 child, the label, the busy flag is false, and the alert carries the exception's message. Now take 10 thumbnails and a failing tap: today the exception escapes the handler, while afterwards the 11 children stay in place, the label remains visible and a second tap simply asks again.

Because the label can now be the only child, the tap path can also deliver the very first results, and it never sets IsResultFound today. If the retry succeeds with no items and a count of 0, Children.Count is 1, so ShowLoadMore becomes false and the page would be blank with no hint that the history is empty. Setting IsResultFound to Children.Count > 1 covers that: it gives false for the lone label and true for 10 thumbnails plus the label.

The alert uses the existing LoadMore resource as its title and the exception's own message as its text, so the cause is not lost when the exception stops here. Errors thrown inside the queued main-thread callbacks stay outside these catches, because BeginInvokeOnMainThread does not hand them back. Tests should use a view model whose LoadHistory fails once and then succeeds, and check the busy flag, a single label as last child, and IsResultFound after both an empty and a filled retry.

@@ -40,6 +40,18 @@
 
             return CustomInitialization.CreatePostInit(async () =>
             {
+                try
+                {
+                    await LoadFirstPage();
+                }
+                catch (Exception exception)
+                {
+                    ShowLoadFailure(exception);
+                }
+            });
+
+            async System.Threading.Tasks.Task LoadFirstPage()
+            {
                 // The reset runs on the main thread, so the background flow waits on this
                 // completion source. This keeps LoadHistory from starting until StartItems is 0
                 // and the old children are gone.
@@ -79,14 +91,30 @@
 
                     Container.ForceLayout();
                 });
-            });
+            }
         }
 
         /// <summary>
-        /// Runs when the "load more" label is tapped. It marks the view model busy, loads the next
-        /// batch for the stored customer, and adds the results on the main thread.
+        /// Runs when the "load more" label is tapped. Nothing awaits this handler, so a failed
+        /// load has to be dealt with here.
         /// </summary>
         private async void OnLabelTapped(object sender, System.EventArgs e)
+        {
+            try
+            {
+                await LoadMore();
+            }
+            catch (Exception exception)
+            {
+                ShowLoadFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model busy, loads the next batch for the stored customer, and adds the
+        /// results on the main thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMore()
         {
             Device.BeginInvokeOnMainThread(() => { _customerHistoryViewModel.IsActionRunning = true; });
 
@@ -101,10 +129,35 @@
                     Container.Children.Insert(Container.Children.Count - 1, customerHistoryThumbnailView);
                 }
 
+                // After a failed first load, this path delivers the first results.
+                _customerHistoryViewModel.IsResultFound = Container.Children.Count > 1;
+
                 // Uses the same thumbnail-count check as the first load, so the label hides once
                 // the shown count reaches the count that LoadHistory returned.
                 _customerHistoryViewModel.ShowLoadMore = Container.Children.Count - 1 != count;
                 _customerHistoryViewModel.IsActionRunning = false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the busy state after a failed load, keeps the label for a retry and tells the user.
+        /// </summary>
+        private void ShowLoadFailure(Exception exception)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Container.Children.Count == 0)
+                    Container.Children.Add(BuildLoadMoreLabel());
+
+                // Only the label is there, so the retry has to start from the top.
+                if (Container.Children.Count == 1)
+                    _customerHistoryViewModel.StartItems = 0;
+
+                _customerHistoryViewModel.ShowLoadMore = true;
+                _customerHistoryViewModel.ShowItems = true;
+                _customerHistoryViewModel.IsActionRunning = false;
+
+                await DisplayAlert(AppResources.LoadMore, exception.Message, "OK");
             });
         }
 
